In the battle-mode crystal bomb targeting, both turn branches pick which tiles' pieces to target with the same nested if/else-if. It makes two identical calls that differ only in the list passed. The choice should read as a single decision: triggers first, normals otherwise. Behaviour must not change.

Once the preferred owner has any pieces, each turn branch of GetGoalTargets runs the same eight-line block. If triggerPieces is non-empty it calls TriggerOnTargettingPiecesAndNotTiles with GetPiecesForTileList(triggerPieces). Otherwise, if normalPieces is non-empty, it makes the identical call with normalPieces. The two calls differ only in their argument. Because the block is copied into both the enemy-turn and the player-turn branch, there are four copies of one call. Any change to how pieces are targeted has to be made four times and kept in step.

The decision is really two steps. First pick a list: triggers if there are any, normals otherwise. Then, if that list has anything in it, make the call once. A conditional expression picking targetTiles, followed by one guarded call, says exactly that. I could also collapse the two turn branches into one by choosing the preferred owner list up front. That would mean re-indenting and rewriting the whole tail of the method, which is a larger reshaping than this cleanup needs. Pulling the block into a helper method with three parameters would add more lines than it saves. An inline choice keeps each branch readable on its own.

Equivalence needs care with empty lists. If triggerPieces is non-empty, targetTiles is triggerPieces and the call runs with it, as before. If triggerPieces is empty, targetTiles is normalPieces, and the call runs only when that list is non-empty, which matches the old else-if. When both are empty, nothing is called, as before. Take a player turn where playerPieces has one tile, triggerPieces is empty and normalPieces holds two tiles. The old code takes the else-if and targets the pieces of both normal tiles, and the new code picks normalPieces and does the same. With triggerPieces holding one tile, both versions target only that tile's piece. The existing comment that triggers take precedence over normals stays true.

A test should pin down three cases in each turn branch: only triggers, only normals, and neither. It should check that the piece-targeting call happens with the right pieces, or not at all. The outer guards on secondargetChoice and playerPieces stay as they are.

@@ -101,13 +101,10 @@
             // normals.
             if (secondargetChoice.Count > 0)
             {
-                if (triggerPieces.Count > 0)
+                List<AbstractTile> targetTiles = triggerPieces.Count > 0 ? triggerPieces : normalPieces;
+                if (targetTiles.Count > 0)
                 {
-                    TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(triggerPieces), ownerTile);
-                }
-                else if (normalPieces.Count > 0)
-                {
-                    TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(normalPieces), ownerTile);
+                    TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(targetTiles), ownerTile);
                 }
             }
         }
@@ -119,13 +116,10 @@
             candidates.Add(normalPieces);
             if (playerPieces.Count > 0)
             {
-                if (triggerPieces.Count > 0)
+                List<AbstractTile> targetTiles = triggerPieces.Count > 0 ? triggerPieces : normalPieces;
+                if (targetTiles.Count > 0)
                 {
-                    TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(triggerPieces), ownerTile);
-                }
-                else if (normalPieces.Count > 0)
-                {
-                    TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(normalPieces), ownerTile);
+                    TriggerOnTargettingPiecesAndNotTiles(GetPiecesForTileList(targetTiles), ownerTile);
                 }
             }
         }
